An error(...) rule that names the same element more than once carries the repeat everywhere. The generated check tests that name twice, the rule reports it twice as a phantom, and the printed grammar shows it twice. The phantom list feeds the rest of the generator, so a repeated phantom is probably declared or handled twice in the generated parser, which can break or at least bloat it. A repeated name adds no meaning. It should count once, at its first position, in the condition, the phantoms and the printed form. Lists without repeats must behave exactly as today.

The rule holds an array of referenced names and an error message. It uses the names in three ways. generateParser joins one "name != null" test per entry with "||" to build the condition. getPhantoms hands the array back to whoever asks for phantoms. print writes the names comma-separated inside error(...). print and generateParser read myReferencedNames entry by entry. The constructor stores the array exactly as it is given, and the field comment says so.

Nothing anywhere checks for repeated entries. The grammar parser builds the rule from elementParams.ToArray(), so whatever list the grammar author wrote arrives unchanged, repeats included. Take the names a, b, a with message m. Today the condition is "a != null||b != null||a != null". getPhantoms returns [a, b, a], and print gives error(a,b,a,'m'). The doubled test in the condition is only noise. The phantom list matters more, because it is this rule's contract with the generator. generateParser also passes the same array to generateErrorElementForPhantoms. That code probably walks the names to build the error element, so the repeat likely shows up there too. A generator that declares one variable or slot per phantom would probably produce a duplicate declaration, which does not compile.

A repeated name means nothing extra. "Error if a or b or a is non-null" is the same check as "error if a or b is non-null". So the right behaviour is to treat the names as a set that keeps the order of first occurrence. I keep first-occurrence order because the condition and the printed form should still read in the order the author wrote. The phantoms are probably ordered too, and any order-based output should stay stable for lists that have no repeats.

I collapse the repeats once, in the constructor. The other option is to skip repeats only inside the loop in generateParser. That would tidy the condition but leave getPhantoms and the array passed to generateErrorElementForPhantoms still doubled, which is the more harmful part. It would also make print disagree with the generated code. Doing it at construction time means every reader of myReferencedNames sees the same cleaned list. The field stays readonly and none of the existing methods need different logic.

The collapsing goes in a small private static helper, so the constructor stays a plain assignment. The helper walks the input once, records each name in a HashSet<string>, and adds the name to a List<string> only when HashSet.Add reports it is new. That keeps the order of first occurrence. I do not use LINQ's Distinct, even though System.Linq is imported, because its ordering is not part of its documented contract. An explicit loop makes the order guarantee obvious. The default string equality is ordinal. That is what I want for names that end up as identifiers in generated code, so a and A stay distinct. No new import is needed, because System.Collections.Generic is already there.

When nothing was removed, the helper returns the caller's own array instead of a copy. Then the common case, a list with no repeats, behaves exactly as before: the same array is stored, and getPhantoms returns that same array, as the field comment has always said. Only when repeats exist does the rule keep a fresh, shorter array. The field comment then needs rewording. It must no longer claim the array is stored as given in every case. It should say that repeats are dropped and that getPhantoms returns the stored array.

For the example a, b, a with message m, the new code gives the condition "a != null||b != null", the phantoms [a, b] and the printed form error(a,b,'m'). For a, b with no repeats, everything stays as today: "a != null||b != null", phantoms [a, b] (the very array that was passed in), and error(a,b,'m'). The repeated-name case is the one behaviour a caller can notice changing, and the task asks for exactly that.

Edge cases. An empty array has no repeats, so the helper returns it unchanged. myReferencedNames.Length is then still zero, and generateParser still returns the empty string before building any context. print still gives error('m') with no separator. A list made only of repeats, say a, a, a, collapses to [a]. That yields the single test "a != null" and error(a,'m'), which is what the author meant. A null entry in the array would be treated like any other value, because HashSet<string> accepts null. I do not add a null guard or any other validation here. Those are separate concerns, and the grammar parser probably never produces such entries. Passing a null array would fail in the helper on names.Length. Today the rule would only fail later, in print or generateParser. The known caller always passes ToArray(), so I accept that and do not add a guard.

Three comments need updating so they stay true. The header comment of the file describes the names as exposed as phantoms. It should mention that a repeated name counts once. The example comment in print about the separator is still correct for a, b, but it should note that a repeated name is printed once. The comment above the loop in generateParser should say that a repeated name produces a single test. The loops themselves in print and generateParser do not change, because they now iterate a list without repeats.

Nothing else in the rule's job changes. firstHasEpsilon, the empty First and firstK, psiFirstHasEpsilon, PsiFirst, getFirstSubRules, the two generate-role methods, updateTails and accept never look at the names, so collapsing them cannot affect those results. The visitor receives the same rule object as before. No public member changes its name or signature. The constructor still takes a string array and a message, so the grammar parser's call compiles and behaves as before for lists without repeats.

A test should build the rule with a, b, a and message m. It should assert that getPhantoms yields exactly a, b in that order and that print produces error(a,b,'m'). A second test should pass a, b and assert that getPhantoms returns the very same array instance, which pins the unchanged path. A third should pass a, a and check the printed form error(a,'m'). The single "a != null" condition belongs in a generator-level test if one exists, since generateParser needs a printer and the template. An empty list should still print error('m'), and generateParser should still return the empty string for it.

@@ -1,7 +1,8 @@
 /*
  * Generates a check that reports an error when any of a set of referenced names is non-null. The
  * rule consumes no input: its terminal and PSI first sets are empty and firstK adds nothing, yet
- * firstHasEpsilon reports true. The names are exposed as phantoms. generateParser turns them into
+ * firstHasEpsilon reports true. The names are exposed as phantoms; a name given more than once
+ * counts once, at its first position. generateParser turns them into
  * a disjunction of null tests and fills the ErrorIfNonNullRule.Parser template with it, the
  * phantom error element built by Rule and the tree-add snippet.
  */
@@ -19,15 +20,34 @@
   {
     private readonly string myErrorMessage;
     /// <summary>
-    /// These names are printed and tested in the generated condition; the array is stored as given,
-    /// and getPhantoms returns this same array.
+    /// These names are printed and tested in the generated condition. Repeated names are dropped,
+    /// keeping the first occurrence; without repeats the array is stored as given. getPhantoms
+    /// returns this stored array.
     /// </summary>
     private readonly string[] myReferencedNames;
 
     public ErrorIfNonNullRule(string[] referencedNames, string errorMessage)
     {
-      myReferencedNames = referencedNames;
+      myReferencedNames = CollapseDuplicateNames(referencedNames);
       myErrorMessage = errorMessage;
+    }
+
+    /// <summary>
+    /// Returns the names in their first-occurrence order with every repeated name dropped. The
+    /// given array itself is returned when it holds no repeats.
+    /// </summary>
+    private static string[] CollapseDuplicateNames(string[] names)
+    {
+      var seen = new HashSet<string>();
+      var distinct = new List<string>(names.Length);
+      foreach (string name in names)
+      {
+        if (seen.Add(name))
+          distinct.Add(name);
+      }
+      if (distinct.Count == names.Length)
+        return names;
+      return distinct.ToArray();
     }
 
     public override bool firstHasEpsilon()
@@ -83,7 +103,8 @@
         buffer.Append(name);
       }
       // Separates the names from the message, so names a, b with message m print error(a,b,'m'),
-      // while no names print error('m').
+      // while no names print error('m'). A repeated name was dropped on construction, so names
+      // a, b, a also print error(a,b,'m').
       if (i > 0)
       {
         buffer.Append(",");
@@ -108,7 +129,8 @@
       var context = new VelocityContext();
 
       var condition = new StringBuilder();
-      // Joins one null test per name with ||, so a and b give "a != null||b != null".
+      // Joins one null test per name with ||, so a and b give "a != null||b != null". Repeated
+      // names were dropped on construction, so a, b, a give the same two tests.
       for (int i = 0; i < myReferencedNames.Length; i++)
       {
         string name = myReferencedNames[i];
